Damage popups play their animation one step per rendered frame, so how long a number stays readable depends on the machine. At 30 frames per second a popup lingers for more than three seconds and drifts sluggishly; at 144 it is gone in about 0.7 seconds.

Make the whole popup animation (wobble, flip, scale-in, fade, drift and removal) run on real time, looking as it does today at 60 frames per second. It should keep ignoring the game's time scale, and a single long hitch must not make a popup skip most of its life. Spawning popups stays as it is.

The popup's whole script hangs off `timer`, an int that `Update` raises by one each time it runs. Unity calls `Update` once per rendered frame, so every threshold in the script is a frame count: the wobble dies at 70, the flip stops after 25, the scale settles at 20, the fade runs from 40 to 100, and the object is destroyed on the first frame past 100. None of these is a duration until a frame rate is fixed, and nothing in these lines fixes one.

The drift has the same dependence in a less obvious form. Each frame multiplies `vel` by `FRIC`, adds the result to the position, and adds a constant 0.005 to y. Fewer frames per second therefore mean slower damping and a slower climb. Correcting the timer alone would leave a popup that lives for the right time but travels a different distance, which is arguably worse than the present state, where at least the parts stay in step with each other.

Some numbers make this concrete. Take a vertical velocity of 0.12, which is inside the range `Init` produces with a multiplier of 1. At 60 frames per second, a sixth of a second is 10 frames, the damped sum is about 4.55 times the velocity, and with the constant part the popup has risen about 0.596. At 30 frames per second the same sixth of a second is 5 frames, the sum is about 3.15, and the rise is about 0.403. The total life goes from roughly 1.7 seconds to roughly 3.4.

I want to keep the existing numbers, because they are clearly tuned by eye and they describe the look well. So I keep `timer` on the same scale but let it count ticks of one sixtieth of a second instead of frames, which makes it a float. The alternative is to rewrite each threshold in seconds, but that turns 20, 25, 40, 70 and 100 into awkward fractions and gives every one of them a chance to be converted wrongly. Sixty is my assumption about the rate the animation was tuned at; it is the usual one, and it sits in one named value if it turns out to be wrong.

Another option is to move the script into `FixedUpdate` and leave the arithmetic alone. That ties a purely visual effect to the physics step, whose default rate is not 60, and makes the motion visibly stepped on fast displays. Running a loop of whole ticks inside `Update` has the same stepping problem and needs a remainder carried between frames. A fractional step avoids both, provided the movement is integrated properly.

For the movement, one tick damps first and moves second, so n ticks cover the velocity times `FRIC` + `FRIC`² and so on up to `FRIC` to the n. That is a geometric series with the closed form `FRIC * (1 - FRIC^n) / (1 - FRIC)`, and the formula remains consistent for fractional n: two half ticks land exactly where one whole tick does, apart from float rounding. With a step of 1 it reduces to 0.85 times the velocity, the same as today. In the 30 frames per second example each frame is a step of 2, five of them make 10 ticks, and the rise becomes about 0.596, matching the faster machine. The constant climb simply scales with the step.

The choice of clock matters. Counting frames ignores `Time.timeScale`, so today a popup finishes even while the game is paused or slowed that way. With `Time.deltaTime` popups would freeze on screen during such a pause, which is a behaviour change nobody needs here. `Time.unscaledDeltaTime` keeps the present independence, so I use that.

The unscaled clock has a cost: after a load or a stall it can report a very large delta. A popup created just before a one second hitch would advance 60 ticks at once and first be seen already part way through its fade. I therefore cap the step at 6 ticks, a tenth of a second. Below 10 frames per second the animation then slows down rather than skipping, which is the better failure for text that exists to be read.

Steps larger than one expose an assumption in the scale branch. At present the timer always hits 20 exactly, so the last `SetScale` call receives a progress of 1, and the empty branch up to 40 just holds it. With capped steps of 6 the timer goes 6, 12, 18, 24, so the last call would receive 0.9 and the text would stay slightly small for the rest of its life. Setting the scale on every update with the progress limited to 1 cures that, and the empty branch has no purpose any more. The wobble needs no such care because past 70 its amplitude is set to 0 outright, and the flip keeps its own cutoff at 25.

The end of life check moves to the top, straight after the timer advances. Anything past 100 is destroyed and returns at once, so the fade never computes a negative alpha and needs no upper bound of its own. At 100 exactly the popup is still handled normally, as now. The fade formula itself stays, so tick 70 still gives half visibility for both the text and the glow.

Callers are unaffected. The simulator spawns damage popups with a text, a position and the red flag, and none of that changes meaning. `Init` still picks the same random velocity; only its unit needs stating, since per tick and per frame are no longer the same thing. The comments that speak of frames also have to speak of ticks, otherwise they become false on any machine not running at 60.

A test should drive the same starting velocity with steps of 0.5, 1 and 2 up to the same tick and compare position, scale and alpha within a small tolerance. It should also check that a step of 1 reproduces the present per-frame movement, that steps of 6 still end the scale-in at full size, that a very long delta advances the timer by only 6, and that the popup survives at 100 and is destroyed beyond it.

@@ -1,8 +1,9 @@
 /*
  * Floating text popup: SpawnFloater creates one from the prefab, and Init sets the text, the world
- * position, an optional red or green gradient and a random drift. Update then runs a 100-frame
- * script keyed on timer. The script wobbles the text, may flip it, scales it in, fades it from
- * frame 40, moves it with damped drift, and destroys it after frame 100.
+ * position, an optional red or green gradient and a random drift. Update then runs a 100-tick
+ * script keyed on timer. A tick is 1/60 of a second of real time, so the script looks the same at
+ * any frame rate. The script wobbles the text, may flip it, scales it in, fades it from tick 40,
+ * moves it with damped drift, and destroys it after tick 100.
  */
 using System;
 using UnityEngine;
@@ -15,12 +16,21 @@
 	private float GLOW_ALPHA = 0.1f;
 	private float FINAL_SCALE = 1;
 	/// <summary>
-	/// Velocity is multiplied by this every frame, so after 10 frames about 0.2 of it remains.
+	/// Velocity is multiplied by this once per tick, so after 10 ticks about 0.2 of it remains.
 	/// </summary>
 	private float FRIC = 0.85f;
+	/// <summary>
+	/// Script speed. All the timings in Update are in ticks, not in frames or seconds.
+	/// </summary>
+	private float TICKS_PER_SECOND = 60;
+	/// <summary>
+	/// Most ticks a single frame may advance, so a long hitch doesn't skip most of the script.
+	/// </summary>
+	private float MAX_STEP = 6;
 
 	private Vector3 vel;
-	private int timer;
+	// Ticks since the floater appeared; fractional when the frame rate isn't 60.
+	private float timer;
 	private int rTimer;
 
 	private bool doFlip;
@@ -57,7 +67,7 @@
 		transform.Find ("Glow").SR ().SetAlpha (GLOW_ALPHA);
 		
 		// x is in -0.5..0.5 and y in 0.4..0.8 before scaling by 0.2 and the multiplier, so y
-		// always starts positive.
+		// always starts positive. The result is in world units per tick.
 		vel = new Vector3((float)Game.rand.NextDouble() - 0.5f, (float)Game.rand.NextDouble() * 0.4f + 0.4f, 0);
 		vel *= 0.2f * initSpeedMult;
 		
@@ -68,11 +78,18 @@
 	}
 
 	void Update() {
-		timer++;
+		// Unscaled, so floaters play out even when the game's time scale is changed.
+		float step = Mathf.Min(Time.unscaledDeltaTime * TICKS_PER_SECOND, MAX_STEP);
+		timer += step;
+
+		if (timer > 100) {
+			Destroy (gameObject);
+			return;
+		}
 
 		float a;
 		if (timer <= 70) {
-			// Wobble amplitude falls linearly from 15 degrees to 0 over 70 frames.
+			// Wobble amplitude falls linearly from 15 degrees to 0 over 70 ticks.
 			a = KMath.Linear(15, 0, timer/70f);
 		}
 		else {
@@ -80,36 +97,41 @@
 		}
 		transform.SetGlobalRotation(a*Mathf.Cos((timer + rTimer)/5f));
 
-		// The flip, when chosen, rotates on top of the wobble for the first 25 frames, in a random
+		// The flip, when chosen, rotates on top of the wobble for the first 25 ticks, in a random
 		// direction.
 		if (doFlip) if (timer <= 25) {
 			transform.Rotate (new Vector3(0, 0, KMath.EaseOut(0, 360 * (flipForwards ? 1 : -1), timer / 30f)));
 		}
 
 		// SCALE SHIFT
-		if (timer <= 20) {
-			// Grows from half to full scale over the first 20 frames, then holds until frame 40.
-			transform.SetScale(KMath.EaseOut(FINAL_SCALE / 2f, FINAL_SCALE, timer/20f));
-		}
-		else if (timer <= 40) {
+		// Grows from half to full scale over the first 20 ticks, then holds. Progress is capped at
+		// 1 so that a step jumping past tick 20 still ends on full scale.
+		transform.SetScale(KMath.EaseOut(FINAL_SCALE / 2f, FINAL_SCALE, Mathf.Min(timer/20f, 1f)));
 
-		}
-		else if (timer <= 100) {
-			// Text and glow fade linearly from frame 40 to frame 100; frame 70 gives alpha 0.5.
+		if (timer > 40) {
+			// Text and glow fade linearly from tick 40 to tick 100; tick 70 gives alpha 0.5.
 			transform.TMP().SetAlpha(1 - (timer - 40) / 60f);
 			transform.Find("Glow").SR().SetAlpha(GLOW_ALPHA * (1 - (timer - 40) / 60f));
 		}
-		
-		if (timer <= 100) {
-			vel.Scale(new Vector3(FRIC, FRIC, FRIC));
-			transform.AddToX(vel.x);
-			// The fixed 0.005 is added on top of the damped velocity, so y keeps changing after
-			// vel has died out.
-			transform.AddToY(vel.y + 0.005f); // gravity
-		}
-		else {
-			Destroy (gameObject);
-		}
+
+		Drift(step);
+	}
+
+	/// <summary>
+	/// Moves the floater by the given number of ticks. Each tick damps vel and then adds it to the
+	/// position, so n ticks cover vel * (FRIC + FRIC^2 + ... + FRIC^n). The closed form of that sum
+	/// also works for fractional steps, so the path doesn't depend on the frame rate.
+	/// </summary>
+	private void Drift(float step) {
+		float damping = Mathf.Pow(FRIC, step);
+		float travel = FRIC * (1 - damping) / (1 - FRIC);
+
+		transform.AddToX(vel.x * travel);
+		// The fixed 0.005 per tick is added on top of the damped velocity, so y keeps changing
+		// after vel has died out.
+		transform.AddToY(vel.y * travel + 0.005f * step); // gravity
+
+		vel *= damping;
 	}
 
 }
